The chat store only ever grows on its own: messages leave it one at a time by id, and the whole list is written to the file after every change, so a long history makes each write heavier. The app should be able to ask the store to keep only a given number of the newest messages and learn how many were deleted. Messages that are unread or not yet sent must never be lost this way, and what remains must have no holes in it. A negative number is refused. Nothing is deleted unless asked for, and asking when nothing can go must not rewrite the file.

The store offers exactly one way to make the list shorter, and that is DeleteMessage, which removes whatever carries one given id. Nothing limits the history as a whole. At the same time ChangeMessages serializes every message and saves the full array each time it runs, so the price of one new message or one read mark follows the length of the entire history rather than the size of the change. On a phone with a long support conversation that price only goes up.

A caller could shorten the history today by deleting ids in a loop, but that is the worst way to do it. Take five messages A, B, C, D, E, oldest first, all read and sent, where only the newest two are wanted. Under the present lines that is three DeleteMessage calls, and each one saves the list: first four messages, then three, then two. The caller also has to know the ids and judge for itself which messages are safe to lose.

So I want one operation on the store, DeleteOldMessages, which takes the number of newest messages to keep and returns how many it deleted. For the same five messages and a count of 2 it steps over A, B and C, removes them as one range, saves once with D and E left, and returns 3. With a count of 5 or more it removes nothing and returns 0.

The other obvious shape is a fixed limit applied inside every change. I decide against it because AddMessage accepts an insert timestamp, so an older message can be placed near the head of the list, probably when earlier history is fetched. An automatic limit would throw that message out in the same call that stored it. It would also change what current callers get without their asking. An explicit call leaves the moment to the app, which knows when the chat screen is closed.

Two kinds of message must survive. An unread one has not been seen, and deleting it would silently lower the unread count. One of the user's own that is not sent yet may exist nowhere but on this device. IsUnread already answers the first question. The second is answered inside GetAllNotSentMessages as an inline condition over the text and file views, so I move that condition into a helper that both use. The condition stays word for word the same, so the set of messages it selects does not change, and the two places cannot drift apart later.

The next question is what to do on meeting such a message. Skipping it and deleting around it gets closer to the requested number, but it leaves a hole: an old failed message would sit directly before much newer ones, and a reader paging upward would have no sign that something is missing between them. I prefer to stop there. If B is unread in the example, a count of 2 deletes only A, returns 1, and leaves B, C, D and E. The remaining list is always an unbroken run up to the newest message.

The price of that choice is that one old message that never gets sent holds back everything after it until it is sent or deleted. I accept this, since the failure is only a longer list, while the alternative loses context for good. The summary comment has to say plainly that more than the requested number can stay, so nobody treats the argument as a hard ceiling.

Calling this regularly, say each time the chat closes, will usually find nothing to do, and rewriting the whole file for that would defeat the purpose. ChangeMessages always saves, so I need a form where the change reports whether it touched the list. I put the counting, locking and saving into ChangeMessagesIfNeeded, which returns early when the change answers false, and leave ChangeMessages as a thin wrapper that always answers true. The existing operations therefore still save every time they run, exactly as they do now.

I considered taking the lock directly in the new method and saving from there, because deleting only read messages and the user's own sent ones cannot move the unread count. That would work, yet it would open a second road for edits beside the one the header comment describes. Keeping a single road is worth the small wrapper, and if the rule about what must be kept ever changes, the unread event still follows. The header comment names ChangeMessages as the place where the counting happens, so that wording has to be corrected too.

The bounds need care. The loop runs while the number already passed is below list.Count minus keepCount, and list.Count does not change until the range is removed afterwards. With a count of 0 the index stops at the last element, so the list can be emptied without reading past its end. A count larger than the list makes the limit negative and the loop never starts. A negative count would push the limit beyond the list, so it is rejected up front with ArgumentOutOfRangeException, before the lock is taken or anything is loaded.

One thing remains for callers to mind. A screen that still holds the id of a deleted message as its paging position will probably get nothing back for it, so the call belongs at a moment when the chat is not being scrolled. The method also lives on the class only; offering it through IChatClientDataStore is a separate step, since other implementations of that interface may exist and this still has to be checked.

Tests should pin the five-message case with its result of 3 and a single save, and the variant with B unread, which gives 1 and leaves four. The same stop should be checked for an unsent text message and an unsent file message, while the user's own sent message with its read flag unset must not block anything. A call that deletes nothing should make no save at all, a count of 0 should empty a list that is fully read and sent, and a count of -1 should throw and leave the list alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chat's messages and its last ChatInfo in a file key-value storage. Each is loaded
  * lazily on first use, and the whole message list is saved after every change. All access goes
- * through one lock, and every edit passes through ChangeMessages, which counts unread messages
- * before and after and raises UnreadMessagesCountChanged when the count moved. Each message
+ * through one lock, and every edit passes through ChangeMessagesIfNeeded, directly or by way of
+ * ChangeMessages; it counts unread messages before and after and raises
+ * UnreadMessagesCountChanged when the count moved. The list has no size limit of its own: old
+ * messages go only when DeleteOldMessages is called. Each message
  * carries a timestamp that fixes its place in the list. The list is written with each message's
  * concrete type so it comes back as the same view class.
  */
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The chat messages and the last chat kept in the application's files. Messages are ordered
 	/// by the time they were stored, or by the time given with them; the user's own messages never
-	/// count as unread.
+	/// count as unread. The history can be shortened on request, but never at the cost of a message
+	/// that is unread or not sent yet.
 	/// </summary>
 	public class ChatClientDataStore : IChatClientDataStore
 	{
@@ -115,6 +118,34 @@
 		public void DeleteMessage(Guid id)
 		{
 			ChangeMessages(list => list.RemoveAll(x => x.Message.Id == id));
+		}
+
+		/// <summary>
+		/// Deletes messages from the old end of the list so that the newest keepCount stay, and
+		/// returns how many were deleted. It stops at the first message that is unread or not sent
+		/// yet, so more than keepCount can stay, but what stays is always an unbroken run up to the
+		/// newest message.
+		/// </summary>
+		public int DeleteOldMessages(int keepCount)
+		{
+			if (keepCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+			var deleted = 0;
+			ChangeMessagesIfNeeded(list =>
+			{
+				// Example: five messages and keepCount 2 allow indexes 0 to 2 to go; if the one at
+				// index 1 is unread, only index 0 goes and four messages stay.
+				while (deleted < list.Count - keepCount && !MustBeKept(list[deleted]))
+					deleted++;
+
+				if (deleted == 0)
+					return false;
+
+				list.RemoveRange(0, deleted);
+				return true;
+			});
+			return deleted;
 		}
 
 		/// <summary>
@@ -166,8 +197,7 @@
 			{
 				// Turned into an array here so the list is read while the lock is still held.
 				return Messages.Select(x => x.Message)
-					.Where(x => x is ChatUserMessageView text && text.MessageSendType != MessageSendType.Sent
-					            || x is ChatUserFileMessageView file && file.MessageSendType != MessageSendType.Sent)
+					.Where(IsNotSent)
 					.ToArray();
 			}
 		}
@@ -192,11 +222,24 @@
 
 		private void ChangeMessages(Action<List<StoredMessage>> change)
 		{
+			ChangeMessagesIfNeeded(list =>
+			{
+				change(list);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// The change returns whether it touched the list; when it did not, nothing is saved.
+		/// </summary>
+		private void ChangeMessagesIfNeeded(Func<List<StoredMessage>, bool> change)
+		{
 			int before, after;
 			lock (sync)
 			{
 				before = Messages.Count(IsUnread);
-				change(Messages);
+				if (!change(Messages))
+					return;
 				after = Messages.Count(IsUnread);
 				keyValueStorage.Save(MessagesKey, Messages.Select(SavedMessage.From).ToArray());
 			}
@@ -210,6 +253,20 @@
 		private static bool IsUnread(StoredMessage stored)
 		{
 			return !stored.Message.MessageIsRead && !ChatHelpers.IsUserMessage(stored.Message.Type);
+		}
+
+		private static bool IsNotSent(ChatMessageView message)
+		{
+			return message is ChatUserMessageView text && text.MessageSendType != MessageSendType.Sent
+			       || message is ChatUserFileMessageView file && file.MessageSendType != MessageSendType.Sent;
+		}
+
+		/// <summary>
+		/// An unread message has not been seen yet, and one that is not sent may exist only here.
+		/// </summary>
+		private static bool MustBeKept(StoredMessage stored)
+		{
+			return IsUnread(stored) || IsNotSent(stored.Message);
 		}
 
 		private class StoredMessage
